The companion-follow coroutine is hard to read and maintain. The follow loop for the companion and the one for the pet are each written as a `while` with nested `if`s, a `continue` and a trailing `break`. Each loop also works out a direction vector that nothing ever reads. The same dead-status cast and the same death-message call appear twice. I'd like the follow logic in the coroutine stated plainly, with that repetition gone. Behaviour must stay exactly the same: the same stop conditions, the same order of checks, the same pacing and the same death message.

`followme` runs two follow phases back to back, one for the `FollowerAI` companion and then one for the `FollowerAIPet`. Each phase is a `while (follower)` loop. Inside it, a nested `if` checks that the follower's status component is not dead, and a second `if` checks `flt`. When both hold, the loop sets the speed, calls `MoveTowards` on the player's position, yields twice and uses `continue`. Otherwise it falls through to a `break`. So the loop's real condition is spread across three places, and a reader has to trace the `continue`/`break` pairing to see that it is just "follower exists, is not dead, and is still flagged to follow".

Each phase also keeps a local, `direction` and `direction1`. It is set once before the loop and again on every step, and never read. The expressions have no side effects worth keeping. In each step, `MoveTowards(zhu.transform.position)` already touches `zhu.transform` before the direction line does, so if the player object were gone, that call would fail first. Before the loop, `Ftarget = zhu.transform` has already done the same. Dropping these locals changes nothing observable.

The cast `((PrivateStatus)followAI.GetComponent(typeof(PrivateStatus))).dead` appears twice, and its pet counterpart twice as well. The block that starts `deb.Deb("你的搭档已经死亡。")` on the debug text is repeated word for word after each phase. I plan to pull these into three small private helpers placed right after `Start`: `companionDead()`, `petDead()` and `reportDead()`. `reportDead()` keeps the `deb` check inside it, so the two call sites only test the follower and its dead flag. Both versions short-circuit in the same order: follower, then dead, then `deb`. The outcome is identical, since none of those checks has side effects.

I considered one generic follow routine shared by both phases. The two follower types and the two status types don't share a visible base, though, and `flt`, `SendMessage` and `MoveTowards` are reached through the concrete types. A shared routine would need delegates or reflection, which adds more weight than it saves. Collapsing each loop into a single `while` condition and sharing the status lookups gets most of the clarity at little risk.

Order of evaluation matters here. The new condition `followAI && !companionDead() && followAI.flt` checks the same things in the same order as the old nested form. First comes the Unity truthiness test, so a destroyed follower stops the loop before `GetComponent` is called on it. Then comes the dead flag, then `flt`. The two `yield return null` lines stay together at the end of the body, so a step still runs every second frame. The existing comment about `flt`, `MoveTowards` stopping within 4 units, and `attack()` clearing the flag still describes the loop exactly, so I move it above the `while`. The pet report keeps its `followAIPet != null` form. For Unity objects that behaves like the implicit bool test, and keeping it avoids any doubt. The guard `followAIPet && (!followAI || followAI.flt)` before the pet phase is left untouched.

Two cases show the behaviour is unchanged. First, a live companion with `flt` true follows until `attack()` sets `flt` to false. Under both versions the loop exits on the `flt` check, no death message appears because `companionDead()` is false, and the pet phase is skipped because `followAI.flt` is now false. Second, a companion that is already dead when `followme` starts never enters its loop under either version. Its death is reported if `deb` was found. Because `flt` was set to true just before, the pet phase still runs, and it stops once the pet's own `flt` clears or the pet dies.

Nothing outside `followme` needs to change. `Pause` starts the coroutine with `CS.StartCoroutine(CS.followme())` and calls `CS.attack()`. The tests build the component by name. All of that stays as it is, since the public signatures of `followme`, `attack` and `Start` are unchanged, and the helpers are private.

A test worth having sets up a companion whose `PrivateStatus.dead` is true. It should assert that the coroutine finishes without calling `MoveTowards`, and that exactly one death message is started on the `DebugText`. A second test should clear `flt` through `attack()` after one step and assert that the pet never receives a `SetSpeed` message.

@@ -12,6 +12,19 @@
     {
         deb = FindObjectOfType(typeof(DebugText)) as DebugText;
     }
+    private bool companionDead ()
+    {
+        return ((PrivateStatus)followAI.GetComponent(typeof(PrivateStatus))).dead;
+    }
+    private bool petDead ()
+    {
+        return ((PrivateStatusPet)followAIPet.GetComponent(typeof(PrivateStatusPet))).dead;
+    }
+    private void reportDead ()
+    {
+        if (deb)
+            deb.StartCoroutine_Auto(deb.Deb("你的搭档已经死亡。"));
+    }
     /// <summary>
     /// Coroutine that walks the companion and then the pet toward the player for as long as each is
     /// flagged to follow.
@@ -23,53 +36,35 @@
         if (followAI) {
             followAI.flt = true;
             followAI.Ftarget = zhu.transform;
-            var direction = followAI.transform.position - zhu.transform.position;
-            while (followAI) {
-                if (!((PrivateStatus)followAI.GetComponent(typeof(PrivateStatus))).dead) {
-                    // The loop continues while flt is true (MoveTowards stops the follower within 4
-                    // units). It ends once attack() clears flt, or when the follower is destroyed
-                    // or dead.
-                    if (followAI.flt) {
-                        followAI.SendMessage("SetSpeed", 6);
-                        followAI.MoveTowards(zhu.transform.position);
-                        direction = followAI.transform.position - zhu.transform.position;
-                        // Two yields mean each movement step runs every second frame.
-                        yield return null;
-                        yield return null;
-                        continue;
-                    }
-                }
-                break;
+            // The loop continues while flt is true (MoveTowards stops the follower within 4
+            // units). It ends once attack() clears flt, or when the follower is destroyed
+            // or dead.
+            while (followAI && !companionDead() && followAI.flt) {
+                followAI.SendMessage("SetSpeed", 6);
+                followAI.MoveTowards(zhu.transform.position);
+                // Two yields mean each movement step runs every second frame.
+                yield return null;
+                yield return null;
             }
         }
         // A dead companion ends its follow loop at once and is reported here.
-        if (followAI && ((PrivateStatus)followAI.GetComponent(typeof(PrivateStatus))).dead && deb) {
-            deb.StartCoroutine_Auto(deb.Deb("你的搭档已经死亡。"));
-        }
+        if (followAI && companionDead())
+            reportDead();
         // The pet is handled only after the companion loop has finished, so the two never move at
         // the same time, and not at all once attack() has cleared the companion's flag.
         followAIPet = FindObjectOfType(typeof(FollowerAIPet)) as FollowerAIPet;
         if (followAIPet && (!followAI || followAI.flt)) {
             followAIPet.flt = true;
             followAIPet.Ftarget = zhu.transform;
-            var direction1 = followAIPet.transform.position - zhu.transform.position;
-            while (followAIPet) {
-                if (!((PrivateStatusPet)followAIPet.GetComponent(typeof(PrivateStatusPet))).dead) {
-                    if (followAIPet.flt) {
-                        followAIPet.SendMessage("SetSpeed", 6);
-                        followAIPet.MoveTowards(zhu.transform.position);
-                        direction1 = followAIPet.transform.position - zhu.transform.position;
-                        yield return null;
-                        yield return null;
-                        continue;
-                    }
-                }
-                break;
+            while (followAIPet && !petDead() && followAIPet.flt) {
+                followAIPet.SendMessage("SetSpeed", 6);
+                followAIPet.MoveTowards(zhu.transform.position);
+                yield return null;
+                yield return null;
             }
         }
-        if (followAIPet != null && ((PrivateStatusPet)followAIPet.GetComponent(typeof(PrivateStatusPet))).dead && deb) {
-            deb.StartCoroutine_Auto(deb.Deb("你的搭档已经死亡。"));
-        }
+        if (followAIPet != null && petDead())
+            reportDead();
     }
     /// <summary>
     /// Clears the follow flag so any running followme loop can stop, then sends both companions at
